Message codes travel as bare numbers, and nothing in the code can tell which kind of message a number is. The player, room and game logic request blocks have boundary members, but server responses and pushed notifications have none, so any check by direction must hard-code limits such as 5001 or 9001.

Please let callers ask, for a member or a raw number, which block it belongs to and which direction it travels. Numbers outside every block, and the boundaries themselves, should count as unknown. No existing number may move; extra boundary entries when listing members are acceptable.

The numbers in MessageKind are what goes over the wire, and they are already laid out in blocks. Player requests run from ID_C2S_PLAYER_BEGIN up to 2999, room requests end at 3099, game logic has 3100 to 3199, the GM command sits alone at 4999, responses start at 5001 and notifications start at 9001. That layout is real structure, but today only comments and a few boundary members express it.

The gap is uneven. On the request side there are BEGIN and END members that code can compare against. On the server side there is nothing: ID_S2C_RESPONSELOGIN = 5001 simply begins, and ID_S2C_NOTIFYSERVERKICK = 9001 begins again much later. Anyone who wants to know whether a number is a notification has to write 9001 by hand, and nothing ties that literal to the enum if the layout grows.

The question comes up naturally because codes cross between the typed and the untyped form. Requests are sent with a cast such as (int)MessageKind.ID_C2S_REQ_LADDER_RANKINPOOL, while handlers for responses are registered with the enum value itself. A request passed where a response is expected has the same type, so the compiler cannot object. Being able to ask for the direction of a code gives such places something to assert.

I start with the missing boundaries: ID_S2C_RESPONSE_BEGIN at 5000, ID_S2C_RESPONSE_END at 8999, ID_S2C_NOTIFY_BEGIN at 9000 and ID_S2C_NOTIFY_END at 9999. Each has an explicit value, and each stands where the next member is pinned as well or where the enum ends. That matters in this file, because an unpinned member in the middle of a run would shift everything counted after it. After the response start comes 5001, after the notification start comes 9001, and nothing follows the last one, so no existing number changes.

The values also have to be free. If a boundary shared a number with a real message, converting that message to text could yield either name. 5000 falls between the GM command at 4999 and the login response at 5001, and 9000 falls just before the first notification. 8999 and 9999 leave room to grow above the recharge responses and the order notification. I expect no clash there, and a test that looks for duplicate values settles it cheaply.

The classification itself goes in a small static class, MessageKindRanges, beside the enum, since a C# enum cannot carry methods. GetBlock returns a MessageKindBlock, and IsClientToServer and IsServerToClient are thin questions on top of it. Keeping all of this next to the numbers means whoever adds a block sees the code that has to know about it.

I considered deciding by name, since the members start with ID_C2S or ID_S2C. That needs a string conversion for every lookup and says nothing about a number this build does not define, which is exactly when a receiver most wants an answer. It also fails to separate responses from notifications reliably. ID_S2C_NOTIFY_TURN_CARD is named like a notification but sits directly between two response members and counts to 5093.

For that member I let the number win, so GetBlock reports Response. Moving it above 9000 would be tidier to read but would change the protocol, and special-casing it would make the rule harder to trust. A comment on the member states the exception, and the summary of the Response value says that the block is about numbering, not about whether a request was made.

The comparison is strict at both ends. A boundary is a range marker and not a message, so GetBlock on ID_C2S_PLAYER_BEGIN gives None, and so do all the other BEGIN and END members. It would be possible to include them and add a separate question for markers, but then every caller would have to remember to ask it. With strict bounds, a boundary that ends up in a message header is treated like any other unknown number.

Some examples make the rule concrete. For 1001, the login request, the present code offers only the member name; with the new method GetBlock gives PlayerRequest and IsClientToServer is true. For 9058, the rank change notification, GetBlock gives Notify and IsServerToClient is true. For 4999 it gives GMCommand, which counts as client to server. For 4000 it gives None and both direction questions are false, because no block covers that number.

The answer is about ranges, not about defined members. Nothing is defined between 3100 and 3199, yet 3150 classifies as GameLogicRequest. That is deliberate: the range is reserved, and a member placed there later needs no further work. The same holds for gaps inside the response block. A caller who needs to know whether a number is actually assigned still has to check that separately, and the summary on GetBlock says so.

There are two forms of GetBlock because both forms of code exist. The one taking MessageKind is an extension method and reads well on a member; the one taking an int is a plain static method, so it does not attach itself to every integer in the program. The int form casts and delegates, so the two cannot disagree. Negative numbers and zero fall below every range and come out as None without extra handling.

The visible side effect is that the enum has four more members. Enum.GetValues and Enum.GetNames return them, and converting the number 5000 to text now yields a name where it used to yield digits. Any code that loops over all members already meets the request boundaries, so it probably copes, but that still has to be checked. If the server keeps its own copy of this enum, it does not need the new members for the protocol to keep working, because they name no message and move no number.

A test should pin the edges first: each BEGIN and END member gives None, while the first number after a BEGIN and the last before an END give the block. It should cover 4998, 4999 and 5000, which are None, GMCommand and None in turn, and ID_S2C_NOTIFY_TURN_CARD as Response. A loop over all members that are not boundaries should find none with the block None, which guards against someone adding a message outside every range. Finally, a few fixed numbers such as 5001, 5093, 9001 and 9058 are worth asserting so that the boundaries are shown to shift nothing.

@@ -2,13 +2,16 @@
 /// Numbers on the wire are the integer values of these members, not their names. Inserting,
 /// removing or reordering a member without an explicit value shifts every implicit value after it,
 /// up to the next explicit one. Client and server must change together.
+/// The BEGIN and END members bound the number blocks and are not messages themselves. Use
+/// MessageKindRanges to find the block or the direction of a code.
 /// </summary>
 public enum MessageKind
 {
     /// <summary>
     /// Request codes from here up to ID_C2S_PLAYER_END (2999) form the player block. The BEGIN and
     /// END members are range markers, and each following member counts up from the last explicit
-    /// value.
+    /// value. MessageKindRanges compares against the markers, so a request numbered outside them is
+    /// not recognised as a player request.
     /// </summary>
     ID_C2S_PLAYER_BEGIN = 1000,     //用户相关
     ID_C2S_REQUESTLOGIN, //请求登录
@@ -304,7 +307,8 @@
     ID_C2S_ROOM_END = 3099,
 
     /// <summary>
-    /// Range reserved for game logic. No members sit between these markers.
+    /// Range reserved for game logic. No members sit between these markers. MessageKindRanges
+    /// already assigns the numbers between them to this block.
     /// </summary>
     ID_C2S_GAMELOGIC_BEGIN = 3100,
                         //游戏逻辑相关
@@ -312,7 +316,16 @@
 
     ID_C2S_GAMELOGIC_END = 3199,
 
+    /// <summary>
+    /// A block of its own with a single number, so it has no BEGIN and END markers.
+    /// </summary>
     ID_C2S_GMCOMMAND = 4999,//GM命令
+
+    /// <summary>
+    /// Range marker. Responses lie between this and ID_S2C_RESPONSE_END (8999). The next member is
+    /// pinned, so the marker shifts nothing.
+    /// </summary>
+    ID_S2C_RESPONSE_BEGIN = 5000,
 
 
 
@@ -427,6 +440,10 @@
     ID_S2C_RES_DRAWINFO,//获取转盘信息
     ID_S2C_RES_LUCKDRAW,//抽奖
     ID_S2C_RES_VERIFYSIGN,
+    /// <summary>
+    /// Named like a notification, but counted at 5093 among the responses. MessageKindRanges goes
+    /// by the number and reports it as a response.
+    /// </summary>
     ID_S2C_NOTIFY_TURN_CARD,//通知可以转牌了
     ID_S2C_RES_TURN_CARD,//转牌返回
     ID_S2C_RES_PVP_INFO,
@@ -613,6 +630,17 @@
     ID_S2C_RES_RECHARGE_GET_ACTIVE_DATA,	//获取某个活动数据
 
     /// <summary>
+    /// Range marker that closes the block opened by ID_S2C_RESPONSE_BEGIN.
+    /// </summary>
+    ID_S2C_RESPONSE_END = 8999,
+
+    /// <summary>
+    /// Range marker. Notifications lie between this and ID_S2C_NOTIFY_END (9999). The next member
+    /// is pinned, so the marker shifts nothing.
+    /// </summary>
+    ID_S2C_NOTIFY_BEGIN = 9000,
+
+    /// <summary>
     /// Server-pushed notifications that answer no request start at 9001. Implicit counting runs
     /// through ID_S2C_NOTIFYHORN2 at 9030.
     /// </summary>
@@ -683,5 +711,103 @@
     ID_S2C_NTF_DECS_MYSTERY_OPENING,
     ID_S2C_NTF_ACTIVITYRANK_RANK_CHANGED = 9058,
 
-
+    /// <summary>
+    /// Range marker that closes the block opened by ID_S2C_NOTIFY_BEGIN.
+    /// </summary>
+    ID_S2C_NOTIFY_END = 9999,
 }
+
+/// <summary>
+/// The number blocks that MessageKind is divided into. These values are local and never sent.
+/// </summary>
+public enum MessageKindBlock
+{
+    /// <summary>
+    /// The number lies outside every block, or it is a BEGIN or END marker.
+    /// </summary>
+    None = 0,
+    PlayerRequest,      //用户相关
+    RoomRequest,        //房间相关
+    GameLogicRequest,   //游戏逻辑相关
+    GMCommand,          //GM命令
+    /// <summary>
+    /// Numbered among the responses. This says nothing about whether a request came first.
+    /// </summary>
+    Response,
+    Notify,
+}
+
+/// <summary>
+/// Finds the block and the direction of a message code by comparing it with the range markers.
+/// A new block in MessageKind needs its own markers and a new case in GetBlock.
+/// </summary>
+public static class MessageKindRanges
+{
+    /// <summary>
+    /// Returns the block a code is numbered in. Only the range is checked, so an unassigned number
+    /// inside a block still returns that block.
+    /// </summary>
+    public static MessageKindBlock GetBlock(this MessageKind kind)
+    {
+        if (kind == MessageKind.ID_C2S_GMCOMMAND)
+        {
+            return MessageKindBlock.GMCommand;
+        }
+        if (IsBetween(kind, MessageKind.ID_C2S_PLAYER_BEGIN, MessageKind.ID_C2S_PLAYER_END))
+        {
+            return MessageKindBlock.PlayerRequest;
+        }
+        if (IsBetween(kind, MessageKind.ID_C2S_ROOM_BEGIN, MessageKind.ID_C2S_ROOM_END))
+        {
+            return MessageKindBlock.RoomRequest;
+        }
+        if (IsBetween(kind, MessageKind.ID_C2S_GAMELOGIC_BEGIN, MessageKind.ID_C2S_GAMELOGIC_END))
+        {
+            return MessageKindBlock.GameLogicRequest;
+        }
+        if (IsBetween(kind, MessageKind.ID_S2C_RESPONSE_BEGIN, MessageKind.ID_S2C_RESPONSE_END))
+        {
+            return MessageKindBlock.Response;
+        }
+        if (IsBetween(kind, MessageKind.ID_S2C_NOTIFY_BEGIN, MessageKind.ID_S2C_NOTIFY_END))
+        {
+            return MessageKindBlock.Notify;
+        }
+        return MessageKindBlock.None;
+    }
+
+    /// <summary>
+    /// Same as above for a raw number as it appears on the wire.
+    /// </summary>
+    public static MessageKindBlock GetBlock(int code)
+    {
+        return GetBlock((MessageKind)code);
+    }
+
+    /// <summary>
+    /// True for requests and the GM command. False for markers and unknown numbers.
+    /// </summary>
+    public static bool IsClientToServer(this MessageKind kind)
+    {
+        MessageKindBlock block = GetBlock(kind);
+        return block == MessageKindBlock.PlayerRequest
+            || block == MessageKindBlock.RoomRequest
+            || block == MessageKindBlock.GameLogicRequest
+            || block == MessageKindBlock.GMCommand;
+    }
+
+    /// <summary>
+    /// True for responses and notifications. False for markers and unknown numbers.
+    /// </summary>
+    public static bool IsServerToClient(this MessageKind kind)
+    {
+        MessageKindBlock block = GetBlock(kind);
+        return block == MessageKindBlock.Response || block == MessageKindBlock.Notify;
+    }
+
+    // Both ends are excluded because the markers are not messages.
+    private static bool IsBetween(MessageKind kind, MessageKind begin, MessageKind end)
+    {
+        return kind > begin && kind < end;
+    }
+}
